Upgrading a room can charge the player for nothing, or start more upgrades than there are builders. The cost is taken asynchronously, and nothing marks the room as busy until the payment comes back. A second tap in that window pays again: the first callback starts the upgrade, and the second sees it running and quietly keeps the money. Likewise, two rooms tapped in quick succession both pass the free-builder check, both pay, and both start upgrades even with one builder. While a payment is in flight, further upgrade requests should be refused, so nothing is charged twice and builders are never overbooked.

Today `Upgrade` first checks that the room is built and not upgrading, then checks the maximum level, the throne room's level limit and `Builder.HasFreeBuilder()`. It then calls `ResourceManager.GetSingleton().AsyncTryConsumeResource` with the next level's cost resource and cost. Only inside that callback, once the money is taken, does it set `isUpgrading`, stamp `upgradeStartedTimestamp` and save. Every guard is read before the payment and nothing is recorded while the payment is outstanding, so the room looks idle for the whole time the resource manager takes.

The method's name says the consumption is asynchronous. If it really completes on a later frame, a second tap on the inspect window's upgrade button arrives while `isUpgrading` is still false. It passes every guard and asks for the cost a second time. When the two callbacks come back, the first starts the upgrade. The second reaches `if (!paid || this == null || isUpgrading) return;` and stops, after the resource was already consumed. For example, with 1000 gold and a next-level cost of 400, two quick taps today leave 200 gold and one upgrade. The player should be left with 600.

The same gap lets two different rooms overbook builders. The builder check probably counts rooms that are upgrading or still under construction, which fits how it walks `GetAllBuildings()`. A room whose payment is pending is neither of those. With one free builder, room A is tapped, passes `HasFreeBuilder`, and starts paying. Room B is tapped before A's callback, also sees a free builder, and also pays. Both callbacks then set `isUpgrading`, so two upgrades run on one builder.

There is no way in this class to hand money back. The callback cannot recover once a second payment has gone through, so the fix has to stop the second payment from being asked for at all. I want one castle-wide marker that names the room whose upgrade is being paid for. `Upgrade` refuses while that marker is set, for this room or any other. It sets the marker just before calling the resource manager, and the callback clears it first thing, whether or not the payment succeeded. Because the marker is set before the call, this ordering also works if the resource manager happens to invoke the callback synchronously.

I considered setting `isUpgrading` before paying and undoing it on failure, since every existing check already reads that flag. But `Update` finishes an upgrade as soon as `now >= upgradeStartedTimestamp + upgradeTime`. With the timestamp still at 0, that comparison is immediately true, so the level would go up for free on the next frame. Stamping the start time before payment would be just as wrong, because the timer would run while the payment is unconfirmed. A per-room boolean would stop the double tap but not the two-room builder race. A single static reference covers both.

The marker has to be a static field next to `allBuildings`, holding a `BuildingPiece`. The new refusal goes after the level-limit checks and before the builder check, so the existing "No free builder" log still appears only when builders are really the reason. Inside the callback I clear the marker with `object.ReferenceEquals(upgradePaymentPendingFor, this)` rather than Unity's overloaded `==`. If this room was destroyed while paying, `this == null` is true under Unity's comparison, and that comparison could wrongly match a null or a destroyed reference. Comparing references only clears the marker when it still names this very room.

A room can also be destroyed while its payment is pending, for example when removed in the Build view. Its callback may then never clear the marker, or may arrive later. `OnDestroy` therefore releases the marker when it names the dying room. Otherwise the marker would point at a destroyed object. Unity would treat that as null, so upgrades would not lock up, but an explicit clear is clearer and does not rely on that behaviour.

I also tighten the callback's start condition to require `isBuilt`. `StartConstruction` resets `isBuilt` to false. If that runs on this room while its payment is in flight, the old callback must not then mark an unbuilt room as upgrading, which the construction timer in `Update` would not expect. `InstantComplete` needs no change. While a payment is pending the room is built and not upgrading, so it does nothing beyond saving, as it does today for an idle room.

The doc comment on `Upgrade` lists the cases where it refuses. It must now also name a pending upgrade payment anywhere in the castle, or it becomes incomplete. Callers see one new behaviour: a tap on upgrade during another room's payment does nothing, just as a tap with no free builder does today. The inspect window calls `Upgrade()` with no arguments and reads no result, so its code still compiles and works unchanged.

A test should use a resource manager that holds the callback. Calling `Upgrade` twice on the same room must request payment once. After the callback returns true, the room is upgrading and a further `Upgrade` is refused by `isUpgrading` as before. Calling `Upgrade` on room A and then room B before A's callback must request only A's payment. After A's callback returns false, B's next `Upgrade` must reach the payment request. Destroying A while its payment is held must let B pay. Finally, a held callback that arrives after `StartConstruction` reset the room must leave `isUpgrading` false.

@@ -51,6 +51,10 @@
 
     static List<BuildingPiece> allBuildings = new List<BuildingPiece>();
 
+    // The room whose upgrade cost is being paid. Only one payment runs at a time, so a repeated
+    // tap or a second room cannot pay for an upgrade that no free builder is left to start.
+    static BuildingPiece upgradePaymentPendingFor;
+
     private bool validated;
     private Vector2? tutorialRequiredPosition;
     private UIRoomHud roomHud;
@@ -70,6 +74,9 @@
     {
         base.OnDestroy();
         allBuildings.Remove(this);
+        if (upgradePaymentPendingFor == this) {
+            upgradePaymentPendingFor = null;
+        }
         Target.TargetDestroyed(this);
         if (roomHud != null) {
             roomHud.ReleaseBuilding();
@@ -207,7 +214,8 @@
 
     /// <summary>
     /// Starts the upgrade to the next level once its cost is paid. Refused while building or
-    /// upgrading, at the top level, at the throne room's level limit, or with no free builder.
+    /// upgrading, at the top level, at the throne room's level limit, while any room's upgrade
+    /// cost is still being paid, or with no free builder.
     /// </summary>
     public void Upgrade()
     {
@@ -221,14 +229,23 @@
         if (construction != null && buildingLevel >= construction.GetBuildingLevelLimit(type)) {
             return;
         }
+        if (upgradePaymentPendingFor != null) {
+            // A payment is still being taken; a second one could be charged twice or be left
+            // without a builder.
+            return;
+        }
         if (!Builder.HasFreeBuilder()) {
             Debug.Log("No free builder for an upgrade");
             return;
         }
 
         Configurations.BuildingConfiguration next = Configurations.GetSingleton().GetBuildingConfigurations(type, buildingLevel + 1);
+        upgradePaymentPendingFor = this;
         ResourceManager.GetSingleton().AsyncTryConsumeResource(next.costResource, next.buildingCost, delegate(bool paid) {
-            if (!paid || this == null || isUpgrading) {
+            if (object.ReferenceEquals(upgradePaymentPendingFor, this)) {
+                upgradePaymentPendingFor = null;
+            }
+            if (!paid || this == null || !isBuilt || isUpgrading) {
                 return;
             }
             isUpgrading = true;
